Creating a connection buries the keep-alive setup in one nested block, with the "TCP:" prefix spelled out in four separate lookups. Simplify it so the TCP section is looked up once and the keep-alive setup reads on its own. Accepted sockets must get exactly the same options.

Today `Create` does the keep-alive setup inline inside its try block. It reads `TCP:KeepAlive` as a bool. If that is true, it reads `TCP:KeepAliveTime`, `TCP:KeepAliveInterval` and `TCP:KeepAliveProbes` as ints and then sets four socket options. Every key repeats the "TCP:" prefix by hand, and the enabled check wraps the rest in a nested if. The result is that the one job of `Create`, which is to wrap the socket, is hard to see. The options logic also cannot be read or reasoned about apart from the error handling around it.

I will look up `_configuration.GetSection("TCP")` once and pass it to a private static `ApplyKeepAlive(Socket, IConfigurationSection)`. Inside that method, the relative keys "KeepAlive", "KeepAliveTime", "KeepAliveInterval" and "KeepAliveProbes" address the same paths as before. An early return replaces the nested if. The `try`/`catch` stays in `Create`, so a failure is still only logged, with the same message, and the connection is still built afterwards.

I could set each option right after reading its value. I don't, because that would change behaviour. At present all three ints are read before any option is set. If `KeepAliveTime` holds a malformed value, the binder throws before `SocketOptionName.KeepAlive` is touched, and the socket keeps its defaults. Interleaving would leave keep-alive switched on with default timings. So the new method reads all three values first and then sets the four options in the original order. Its summary comment states that ordering, and the existing comments about missing keys move along with the code they describe.

The examples come out the same both ways. With no TCP section at all, `GetSection("TCP").GetSection("KeepAlive").Get<bool>()` yields false, exactly as `GetSection("TCP:KeepAlive")` does, so no option is set. With `TCP:KeepAlive=true` and only `KeepAliveTime=60`, both versions set KeepAlive true, time 60, interval 0 and retry count 0. A test should check these two cases. It should also check that a non-numeric `KeepAliveTime` leaves keep-alive off while `Create` still returns a connection. The DI registration and the public `Create` signature do not change.

@@ -61,21 +61,7 @@
         {
             try
             {
-                // A missing TCP:KeepAlive section binds to false, so keep-alive stays off unless
-                // it is configured explicitly.
-                var keepanaliveEnable = _configuration.GetSection("TCP:KeepAlive").Get<bool>();
-                if(keepanaliveEnable)
-                {
-                    // The values are passed to the socket options unchanged; a missing key binds
-                    // to 0.
-                    var keepAliveTime = _configuration.GetSection("TCP:KeepAliveTime").Get<int>();
-                    var keepAliveInterval = _configuration.GetSection("TCP:KeepAliveInterval").Get<int>();
-                    var keepAliveProbes = _configuration.GetSection("TCP:KeepAliveProbes").Get<int>();
-                    socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.KeepAlive, true);
-                    socket.SetSocketOption(SocketOptionLevel.Tcp, SocketOptionName.TcpKeepAliveTime, keepAliveTime);
-                    socket.SetSocketOption(SocketOptionLevel.Tcp, SocketOptionName.TcpKeepAliveInterval, keepAliveInterval);
-                    socket.SetSocketOption(SocketOptionLevel.Tcp, SocketOptionName.TcpKeepAliveRetryCount, keepAliveProbes);
-                }
+                ApplyKeepAlive(socket, _configuration.GetSection("TCP"));
             }
             catch (Exception e)
             {
@@ -86,5 +72,27 @@
             var connection = new SocketConnection(socket, _logger);
             return connection;
         }
+
+        /// <summary>
+        /// Applies keep-alive settings from the TCP section. All values are read before any
+        /// option is set, so a malformed value leaves the socket options untouched.
+        /// </summary>
+        private static void ApplyKeepAlive(Socket socket, IConfigurationSection tcp)
+        {
+            // A missing KeepAlive key binds to false, so keep-alive stays off unless
+            // it is configured explicitly.
+            if (!tcp.GetSection("KeepAlive").Get<bool>())
+            {
+                return;
+            }
+            // The values are passed to the socket options unchanged; a missing key binds to 0.
+            var keepAliveTime = tcp.GetSection("KeepAliveTime").Get<int>();
+            var keepAliveInterval = tcp.GetSection("KeepAliveInterval").Get<int>();
+            var keepAliveProbes = tcp.GetSection("KeepAliveProbes").Get<int>();
+            socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.KeepAlive, true);
+            socket.SetSocketOption(SocketOptionLevel.Tcp, SocketOptionName.TcpKeepAliveTime, keepAliveTime);
+            socket.SetSocketOption(SocketOptionLevel.Tcp, SocketOptionName.TcpKeepAliveInterval, keepAliveInterval);
+            socket.SetSocketOption(SocketOptionLevel.Tcp, SocketOptionName.TcpKeepAliveRetryCount, keepAliveProbes);
+        }
     }
 }
